DictionaryContainerBinaryFormatter writes a dictionary's entries in whatever order the dictionary enumerates them. Two dictionaries with the same contents can therefore give different bytes, so stored data cannot be compared or checksummed reliably.

Let whoever constructs the formatter optionally pass an `IComparer<TKey>` as a fourth constructor argument, so that entries are written in that key order. If the comparer treats two keys of the dictionary as equal, serialization should fail with an InvalidOperationException before anything is written. Existing three-argument construction must keep writing exactly what it writes today, and the stream layout must not change.

Serialize writes the count and then runs a foreach directly over the dictionary, writing each key followed by its value. The order of the entries in the stream is therefore the enumeration order of whichever IDictionary the caller passes in. Nothing in the formatter controls that order, and nothing lets the code that builds the formatter ask for a particular one.

That matters because the order carries no meaning for a dictionary, yet it shows up in the bytes. Dictionary<TKey, TValue> documents its enumeration order as undefined, and in practice the order follows the history of insertions and removals. Two objects that any reader would call equal can produce different streams, so a byte comparison or a checksum reports a difference where there is none.

Take a uint key with value a stored under 1 and value b stored under 2. If 1 is inserted first, the present loop in practice writes the count 2, then 1 with a, then 2 with b. If 2 is inserted first, it writes the count 2, then 2 with b, then 1 with a. With Comparer<uint>.Default supplied, both dictionaries give the first of those two streams.

I make the order an option and do not sort always. The formatter is constructed in many places, with uint keys, with enum keys such as PatternErrorType and TraceFormat, and with LoggerKey. I have no ground to assume that every key type is comparable, and LoggerKey in particular would have to be checked. Sorting unconditionally through Comparer<TKey>.Default could make a formatter that works today throw, and it would also alter the bytes for callers who never asked for that.

The option is a second constructor that takes an IComparer<TKey> as its last parameter. The existing three-parameter constructor delegates to it with null, and null means enumeration order. A separate overload keeps the old signature in place for code that is already compiled against it, which an optional parameter on the existing constructor would not do. An IComparer<TKey> is also better than a boolean switch, because it serves key types that have no natural order of their own.

The ordering itself goes into a private method, OrderEntries, which returns an ICollection of key/value pairs. Without a comparer it returns the dictionary itself, since IDictionary<TKey, TValue> already is such a collection. The count and the loop then work on the same object as before, with no copy, so three-argument callers get the same entries in the same order. With a comparer it copies the entries into a List and sorts that list by key, which leaves the caller's dictionary untouched.

I considered having the caller pass a SortedDictionary instead, since Serialize accepts any IDictionary with matching type arguments. That pushes the concern onto every object that holds such a dictionary, and it would have to be repeated wherever one is created. The byte order is a property of the serialized form, so the formatter is the natural place for it.

One subtle case is a comparer that returns zero for two different keys. List.Sort is not stable, and even a stable sort would only fall back on the enumeration order, which is exactly the dependency this option is meant to remove. After sorting, equal keys are neighbours, so one pass over adjacent pairs finds any tie. I would rather refuse such a dictionary than write a stream that only looks canonical.

For example, a string dictionary may hold both "a" and "A" while the comparer is StringComparer.OrdinalIgnoreCase. The present code has no comparer and simply writes both entries in enumeration order. With that comparer supplied, the new code raises an InvalidOperationException that names the two keys. With StringComparer.Ordinal it writes "A" before "a", whatever the insertion order was. I raise the exception through Guard.Throw, as Serialize already does for a failed cast.

The moment of failure matters as well. OrderEntries runs before the count is written, so a tie, or a comparer that throws during the sort, leaves the writer as it was when Serialize began. If the sorting happened after the count, a failure would leave a count in the stream with no entries behind it. An exception thrown inside the comparer reaches the caller wrapped in an InvalidOperationException, because List.Sort does that, so both kinds of failure surface as the same type.

The layout stays the same: a count, then each key directly followed by its value. The read loop takes size entries one after another and reads a key at the start of each, and it has no expectation about which key comes first. Data that is already stored therefore stays readable, and sorted data needs no marker. The comment above that loop speaks of reading in the same order as Serialize, which could now be taken to mean the order of the entries, so I extend it to say that the entries may come in any order.

The guarantee covers only the entries of this dictionary. Each value is written by m_valueFormatter, and if a value contains another dictionary, the formatter for that inner dictionary probably needs a comparer of its own before the whole stream is reproducible. The new constructor's documentation promises an order of entries by key and nothing wider.

The cost falls only on those who use the option: one list of the entries, a sort, and a linear pass over neighbours. An empty dictionary and one with a single entry need no special treatment, because the adjacent-pair loop starts at 1 and does not run for either. The empty case still writes just a zero count, as the existing comment says.

Tests should serialize two dictionaries with the same contents and opposite insertion orders, and require identical bytes when a comparer is given. Another should pin that the three-argument constructor still writes in enumeration order, preferably with a dictionary whose enumeration order is known and differs from the key order. A third should use the case-insensitive example, expect the InvalidOperationException, and assert that nothing has reached the writer. A round trip of a sorted stream completes the set.

@@ -7,7 +7,9 @@
 {
    /// <summary>
    /// Binary formatter for Dictionary container built
-   /// with a value that is an interface
+   /// with a value that is an interface. The entries are written in
+   /// the enumeration order of the dictionary, unless a key comparer
+   /// is given that determines their order
    /// </summary>
    /// <typeparam name="TKey">Type of the dictionary key</typeparam>
    /// <typeparam name="TValue">Type of the dictionary value</typeparam>
@@ -31,11 +33,34 @@
          IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
          IPrimitiveBinaryFormatter<TKey> keyFormatter,
          IDbBinaryFormatter valueFormatter)
+         : this(primitiveFormatterFactory, keyFormatter, valueFormatter, null)
+      {
+      }
+
+      /// <summary>
+      /// Create a DictionaryContainerBinaryFormatter with the
+      /// desired value formatter that writes the entries sorted by key,
+      /// so that the order does not depend on the dictionary
+      /// </summary>
+      /// <param name="primitiveFormatterFactory">Primitive formatters
+      /// to be used internally</param>
+      /// <param name="keyFormatter">Formatter of the key</param>
+      /// <param name="valueFormatter">Formatter of the value</param>
+      /// <param name="keyComparer">Comparer that gives the order in
+      /// which the entries are written. It must not treat two different
+      /// keys of a dictionary as equal. If it is null, the entries are
+      /// written in the enumeration order of the dictionary</param>
+      public DictionaryContainerBinaryFormatter(
+         IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+         IPrimitiveBinaryFormatter<TKey> keyFormatter,
+         IDbBinaryFormatter valueFormatter,
+         IComparer<TKey> keyComparer)
       {
          // The size formatter is always a UInt32 formatter, so the stored count is an unsigned
          // 32-bit value.
          m_keyFormatter = keyFormatter;
          m_valueFormatter = valueFormatter;
+         m_keyComparer = keyComparer;
          m_sizeFormatter = primitiveFormatterFactory.
             CreateUInt32BinaryFormatter();
       }
@@ -73,7 +98,8 @@
          dictionary.Clear();
          
          // The stream layout is count, then for each entry its key followed directly by its value;
-         // reading must follow the same order as Serialize.
+         // reading must follow the same order as Serialize. The entries themselves may come in any
+         // order, so it does not matter whether they were written with a key comparer.
          for (uint pos = 0; pos < size; ++pos)
          {
             TKey key = m_keyFormatter.Read(reader);
@@ -110,10 +136,14 @@
                typeof(Dictionary<TKey, TValue>))));
          }
          
+         // The entries are put in order before the first write, so a failing key comparer leaves
+         // the writer untouched.
+         ICollection<KeyValuePair<TKey, TValue>> entries = OrderEntries(dictionary);
+
          // Writing the count first lets the reader know how many key/value pairs follow; an empty
          // dictionary writes only a zero count.
-         m_sizeFormatter.Write((uint)dictionary.Count, writer);
-         foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+         m_sizeFormatter.Write((uint)entries.Count, writer);
+         foreach (KeyValuePair<TKey, TValue> pair in entries)
          {
             m_keyFormatter.Write(pair.Key, writer);
             m_valueFormatter.Serialize(pair.Value, writer,
@@ -134,6 +164,48 @@
       }
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Puts the entries of a dictionary in the order in which they
+      /// are to be written
+      /// </summary>
+      /// <param name="dictionary">Dictionary to be serialized</param>
+      /// <returns>The dictionary itself if there is no key comparer,
+      /// otherwise a list of its entries sorted by key</returns>
+      private ICollection<KeyValuePair<TKey, TValue>> OrderEntries(
+         IDictionary<TKey, TValue> dictionary)
+      {
+         if (m_keyComparer == null)
+         {
+            return dictionary;
+         }
+
+         List<KeyValuePair<TKey, TValue>> entries =
+            new List<KeyValuePair<TKey, TValue>>(dictionary);
+         entries.Sort(delegate(KeyValuePair<TKey, TValue> left,
+            KeyValuePair<TKey, TValue> right)
+         {
+            return m_keyComparer.Compare(left.Key, right.Key);
+         });
+
+         // Keys that compare as equal are neighbours now. Their order would still depend on the
+         // dictionary, so such a comparer is rejected.
+         for (int pos = 1; pos < entries.Count; ++pos)
+         {
+            TKey previous = entries[pos - 1].Key;
+            TKey current = entries[pos].Key;
+            if (m_keyComparer.Compare(previous, current) == 0)
+            {
+               Guard.Throw(new InvalidOperationException(string.Format(
+                  "The key comparer treats {0} and {1} as equal",
+                  previous, current)));
+            }
+         }
+         return entries;
+      }
+      #endregion
+
       #region Member Variables
 
       /// <summary>
@@ -150,6 +222,12 @@
       /// Size formatter
       /// </summary>
       private readonly IPrimitiveBinaryFormatter<uint> m_sizeFormatter;
+
+      /// <summary>
+      /// Comparer that gives the order in which the entries are written,
+      /// or null to use the enumeration order of the dictionary
+      /// </summary>
+      private readonly IComparer<TKey> m_keyComparer;
       #endregion
    }
 }
